The shelf label editor can pair one item's details with another item's barcode. If the barcode field changes while a lookup is still running, the old result is written into the fields anyway. The newer code is then never resolved. Editing the barcode down to fewer than three characters also leaves the previous item's data in place. Either way, saving or printing the current label sends a barcode with the wrong item, description and price. The editor should only save or print a label whose details were found for the barcode on screen. A code that changed during a lookup should be resolved once that lookup finishes.

The editor gets its data from `LookupAsync`. It reads the trimmed barcode from `BarcodeEntry`, clears the item, description and price fields, and awaits the server lookup. It then writes `result.ItemId`, the two descriptions, the price, the currency and a copy count of "1" into the entries. Nothing after the await checks that `BarcodeEntry` still holds the value the request was sent for. The barcode the fields belong to and the barcode on screen can therefore drift apart. Nothing records which barcode the loaded fields were found for.

The first way they drift is a change while a request is in flight. `AutoResolveAfterQuietPeriodAsync` waits 180 ms of quiet and then returns early when `_lookupInProgress` is set. Its own comment says the value is dropped rather than queued and is not resolved until the text changes again. Say the field reads "12345", a lookup for it is running, and the user or the scanner changes the field to "12399". The debounce for "12399" fires during the request and gives up. When the response for "12345" arrives, `LookupAsync` fills the fields with that item. The screen now shows barcode "12399" next to the item, descriptions and price of "12345", and nothing resolves "12399" afterwards.

The second way is an edit that the auto path deliberately ignores. Values shorter than 3 characters are never auto-resolved. After a good lookup of "12345", deleting down to "12" cancels the intermediate debounces, and the final "12" is too short to resolve. `BuildRequest` only checks that the barcode and item id are non-empty. It builds a request with barcode "12" and the item data of "12345". `PrintCurrentClicked` goes through the same `BuildRequest`, so the wrong pairing can be printed as well as saved.

My fix has two halves. The first makes the editor remember which barcode its fields were filled for. I keep a private `_loadedBarcode` string next to `_lastAutoLookup`. It is set to the looked-up barcode just before the success status in `LookupAsync`. It is set to the saved row's barcode in `EditItemClicked`. It is reset to "" in `ClearEditor` and at the start of every lookup, next to the line that clears the fields. `BuildRequest` then refuses, with its own status message, when the trimmed barcode is not ordinally equal to `_loadedBarcode`. This check comes after the existing empty checks, so an editor with no item still reports "Find an item before saving." as today. Under the new lines, the "12" example stops at "Barcode changed since the item was found. Find it again before saving." and returns null, so neither save nor print goes ahead.

The second half deals with the in-flight case directly, so a normal scan does not end in that refusal. Inside the `RunBusy` lambda, right after the await, I re-read the trimmed `BarcodeEntry` text. If it no longer equals `barcode`, the result is discarded with the status "Barcode changed during lookup; result discarded." and the lambda returns. The fields are left as they were cleared before the request, so no stale item shows up. After the `finally` block resets `_lookupInProgress`, the method looks at the field again. If the value is at least 3 characters and differs from both the barcode just looked up and `_lastAutoLookup`, it records that value in `_lastAutoLookup` and runs `LookupAsync(fromScanner: true)` for it. In the "12345"/"12399" example, the response for "12345" is thrown away, and a lookup for "12399" starts as soon as the first one ends. The fields end up matching the barcode on screen.

I considered queueing in the debounce path instead: storing the dropped value and replaying it. That spreads the state over two methods and still leaves the stale result being written first. Checking at the end of `LookupAsync` reads what is actually in the field when the lookup finishes. That is also when the guard stops blocking. The check runs synchronously after the `finally`, with no await between them. No debounce can slip in between the flag being cleared and the follow-up starting.

I also considered putting only the `BuildRequest` check in and skipping the follow-up lookup. That would be safe, but a scan made during a slow request would always end in a refusal and need a manual Find. With the follow-up, the refusal is left for the case the auto path never covers, which is values under 3 characters.

The follow-up needs a few guards. It uses the same 3-character minimum as the auto path, so it resolves nothing the debounce would have ignored. It skips values equal to `_lastAutoLookup`. That protects `EditItemClicked`, which sets `_lastAutoLookup` to the row's barcode before writing `BarcodeEntry`. If a saved row is opened for editing while a lookup runs, the result for the old barcode is discarded because the text changed. The follow-up then sees the row's barcode already marked and leaves the loaded row alone. `EditItemClicked` also sets `_loadedBarcode` after the lookup reset it to "", so the row stays saveable.

The follow-up can start another follow-up, but only when the text changes during each request. The chain ends as soon as the input stops. A debounce whose delay runs out during the follow-up is dropped by the guard. One that runs out afterwards finds its value already in `_lastAutoLookup` and stops there. Failures need no special case. If the lookup throws, `RunBusy` shows the message, `_loadedBarcode` stays "", and the fields stay cleared. If the text has not changed, the follow-up does nothing because `latest` equals `barcode`.

In `EditItemClicked` I store the trimmed barcode of the row, because `BuildRequest` compares against the trimmed field text. A row whose barcode has stray spaces would otherwise never match. In `ClearEditor` the reset sits next to the other state resets, and I extend that comment to say the fields no longer belong to any barcode.

One comment becomes false and has to change. The note in `AutoResolveAfterQuietPeriodAsync` says a value changed during a lookup is not auto-resolved until the text changes again. Now it is resolved when the running lookup finishes, and the comment should say so. The comment in `LookupAsync` about clearing the earlier item first stays true; the new discard path relies on it.

A caller would notice a few things. A result for a barcode that is no longer in the field never reaches the entries. A value changed during a lookup gets looked up without another keystroke. `BuildRequest`, and with it saving and printing the current label, rejects a barcode that differs from the one the fields were found for. Item ids typed by hand are probably not a supported path, since the existing message already demands a Find before saving. Still, such an entry without a lookup is now refused too. That should be checked against how the page is used. The item list, batch handling, the 1..99 copy clamp and the price parsing are untouched.

Tests should cover these cases. A lookup whose field changes before the response writes nothing and starts one lookup for the new value, and only if it has 3 or more characters. A lookup of "12345" followed by an edit to "12" blocks save and print with the new message. A row opened for editing can be saved unchanged. A row opened while a lookup runs keeps its fields. After `ClearEditor`, saving is refused until a fresh lookup succeeds.

@@ -28,6 +28,9 @@
     private CancellationTokenSource? _scanDebounce;
     private bool _lookupInProgress;
     private string _lastAutoLookup = "";
+    // Barcode the item fields were filled for, by a lookup or by opening a saved row. Empty while
+    // the fields belong to no barcode, such as during a lookup or after clearing the editor.
+    private string _loadedBarcode = "";
 
     public ShelfLabelPage(
         ApiClient api,
@@ -161,8 +164,8 @@
             // the catch below.
             await Task.Delay(180, token);
 
-            // A lookup already running wins; this one is dropped rather than queued, so a value
-            // changed during a lookup is not auto-resolved until the text changes again.
+            // A lookup already running wins; this one is dropped rather than queued. LookupAsync
+            // checks the field when it finishes and resolves a value that changed meanwhile.
             if (token.IsCancellationRequested || _lookupInProgress)
                 return;
 
@@ -235,11 +238,23 @@
             await RunBusy(async () =>
             {
                 ItemEntry.Text = DescArEntry.Text = DescEnEntry.Text = PriceEntry.Text = "";
+                _loadedBarcode = "";
 
                 var result = await _api.GetAsync<ShelfLabelLookupDto>(
                     "api/shelf-label/lookup" +
                     "?company=" + Uri.EscapeDataString(_session.Company) +
                     "&barcode=" + Uri.EscapeDataString(barcode));
+
+                // The field may have changed while the request was running. Writing this result
+                // now would put one item's data under another barcode, so it is dropped and the
+                // newer value is resolved after the finally block below.
+                var currentBarcode = BarcodeEntry.Text?.Trim() ?? "";
+
+                if (!string.Equals(currentBarcode, barcode, StringComparison.Ordinal))
+                {
+                    SetStatus("Barcode changed during lookup; result discarded.", false);
+                    return;
+                }
 
                 ItemEntry.Text = result.ItemId;
                 DescArEntry.Text = result.DescriptionArabic;
@@ -254,6 +269,7 @@
                 // previous item.
                 CopiesEntry.Text = "1";
 
+                _loadedBarcode = barcode;
                 SetStatus("Item loaded from Dynamics 365.", true);
                 UpdatePreview();
             });
@@ -262,6 +278,20 @@
         {
             _lookupInProgress = false;
             ScannerStatusLabel.Text = "SCANNER READY • Press hardware trigger";
+        }
+
+        // Debounced values that arrived during the request were dropped by the in-progress guard.
+        // Resolve the value now on screen if it differs from the one just looked up, with the same
+        // 3-character minimum as the auto lookup. A value already marked in _lastAutoLookup, such
+        // as a saved row opened for editing, is left alone.
+        var latest = BarcodeEntry.Text?.Trim() ?? "";
+
+        if (latest.Length >= 3 &&
+            !string.Equals(latest, barcode, StringComparison.Ordinal) &&
+            !string.Equals(latest, _lastAutoLookup, StringComparison.Ordinal))
+        {
+            _lastAutoLookup = latest;
+            await LookupAsync(fromScanner: true);
         }
     }
 
@@ -344,6 +374,17 @@
             string.IsNullOrWhiteSpace(itemId))
         {
             SetStatus("Find an item before saving.", false);
+            return null;
+        }
+
+        // The item fields must belong to the barcode being saved. A code changed by hand, or one
+        // shorter than the auto lookup minimum, would otherwise pair the previous item's data with
+        // the new barcode.
+        if (!string.Equals(barcode, _loadedBarcode, StringComparison.Ordinal))
+        {
+            SetStatus(
+                "Barcode changed since the item was found. Find it again before saving.",
+                false);
             return null;
         }
 
@@ -495,6 +536,8 @@
         // Setting the barcode text fires BarcodeTextChanged; marking it as already looked up keeps
         // the auto lookup from overwriting the loaded fields with ERP data.
         _lastAutoLookup = item.Barcode;
+        // The loaded fields belong to the row's barcode, compared trimmed as BuildRequest reads it.
+        _loadedBarcode = (item.Barcode ?? "").Trim();
         BarcodeEntry.Text = item.Barcode;
         ItemEntry.Text = item.ItemId;
         DescArEntry.Text = item.DescriptionArabic;
@@ -641,10 +684,11 @@
     // =====================================================================
     private void ClearEditor()
     {
-        // Leaving edit mode: the next save becomes a POST, and the same barcode may be
-        // auto-resolved again.
+        // Leaving edit mode: the next save becomes a POST, the same barcode may be
+        // auto-resolved again, and the fields no longer belong to any barcode.
         _editingId = null;
         _lastAutoLookup = "";
+        _loadedBarcode = "";
 
         BarcodeEntry.Text = "";
         ItemEntry.Text = "";
